When the end offsets of a block dimension are looked up again, the total W always stays put and the inner length D absorbs the difference. Assigning an offset by hand does the opposite: D stays and W moves. A block whose inner length was entered by the user therefore loses that value on the next offset refresh, unless the caller saves and restores it. Callers should be able to say, in both situations, which of the two lengths must be preserved. Existing calls and property assignments must keep giving the results they give today.

A block dimension here is one sum with four terms: W equals D plus the two deltas. Whenever a delta changes, one of W and D has to give way. What I notice is that the present code never lets the caller pick which one. The choice is tied to the route by which the delta arrives.

If I assign DeltaLeft or DeltaRight, the setter writes the field and then computes w as d + deltaRight + deltaLeft, so D is preserved. If the offsets come from the lookup in UpdateDeltas, the last step is d = w - (deltaRight + deltaLeft), so W is preserved. Both are reasonable defaults, but neither route offers the other behaviour.

Take a dimension with W = 10, D = 7, a left delta of 1 and a right delta of 2. Suppose the left type changes and the lookup now finds 1.5 on the left and still 2 on the right. Today UpdateDeltas leaves W at 10 and sets D to 6.5. If 7 is the length somebody asked for, it is gone. With the inner length held, the same lookup should leave D at 7 and put W at 10.5.

This matters because blocks in the program do assign D from an incoming value, and others assign W from their own width or depth. So both lengths act as the input at different times. A caller can work around the gap by reading D, calling UpdateDeltas and assigning D again, but every caller has to remember to do so, and in the right order.

The manual route has the mirrored gap. Starting from the same 10, 7, 1 and 2, replacing the deltas by 1.5 and 2.5 through the setters takes W to 10.5 and then to 11. To get back to a total of 10, the caller assigns W again, which gives D = 6. A single operation that holds W goes straight to D = 6 and never lets W leave 10.

I want the choice to be an argument at the call, expressed as a small enum with W and D as its values. A second boolean next to only90 would be shorter to declare, but a call with two bare booleans says nothing to the reader, and swapping them would still compile. The enum also lets the manual route and the lookup route share one vocabulary.

I consider remembering the length that was last assigned and letting UpdateDeltas preserve that one automatically. I reject it for two reasons. It would silently change the result for any block that assigns D and then refreshes, and existing callers must get what they get now. It would also need a new field in a class marked Serializable, which would touch whatever form these objects are saved in. An argument needs no state at all.

The arithmetic belongs in one protected method on the base class, which takes the held length and recomputes the other. The W setter calls it holding W, and the other three setters call it holding D. I keep the two expressions exactly as they are written now, including the order of the additions, so the rounding of every existing path stays the same. The held length is not written at all, so it survives exactly and not merely to within rounding.

For UpdateDeltas, the one-argument form becomes a call to the new form with W held. The form without arguments already forwards false to it, so it follows along. Blocks call it both without arguments and with true, and both keep compiling and keep fixing W.

While I am in that method, the left and right halves are the same steps written twice: use the records of the side's own type, otherwise those of LUndefined or RUndefined, otherwise 0. Since the body has to be reorganised for the held length anyway, I fold this into one private lookup that takes the side's type and its fallback type. The rule itself does not change. A side with neither kind of record still gets an offset of 0.

One detail I keep on purpose is that the left delta is stored before the right lookup runs. The finder is built on the block, and the block probably owns this dimension, so a lookup could in principle read the left delta back. Computing both values first and storing them together would look tidier, but it could alter what the second lookup sees. For the same reason I do not route the lookup through the new manual operation, and I do not use the delta setters there, because they would move W between the two lookups.

Holding D brings up a question that holding W does not. If the records depend on the size of the block, a larger W might select a different record. I do not loop inside UpdateDeltas to chase this. The finder asks the block, not this dimension, and the block probably keeps its own width or depth, so repeating the lookup before the caller has copied the new W back would most likely find the same offsets again. I put that in a comment, so a caller with size-dependent records knows to copy W back and refresh once more. Whether any block needs this still has to be checked when one starts to hold D.

I add no check on the resulting sign. With W held and deltas that add up to more than W, D becomes negative, exactly as it does today when W is assigned too small a value. Refusing that only in the new operation would make the routes disagree again. The returned vector also keeps its order, right delta first and left delta second, whichever length is held.

A test should pin down both directions from the 10, 7, 1, 2 state. New deltas of 1.5 and 2 must give D = 6.5 with W held and W = 10.5 with D held, and the held length must compare exactly equal to its old value. It should also confirm that the setters and the two older forms of UpdateDeltas give the same numbers as before, that a side falls back to its undefined type, and that a dimension without any records ends with both deltas at 0 and W equal to D.

@@ -3,7 +3,8 @@
  * and the setters keep W = D + DeltaLeft + DeltaRight. BlockDimension adds a left and a right
  * cotation type and a dictionary of cotation records grouped by type. UpdateDeltas looks up the
  * records for the current Left and Right types and asks a ResourceFinder built on the block for
- * each offset. It then rederives D so that W stays fixed.
+ * each offset. By default it then rederives D so that W stays fixed; a caller can ask for D to
+ * be held instead, and W moves. SetDeltas offers the same choice for offsets given by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,23 @@
 
 namespace Framework3D.Geometry.Blocks
 {
+    /// <summary>
+    /// Tells which length of a block dimension keeps its value when the deltas change. The other
+    /// length is rederived from W = D + DeltaLeft + DeltaRight.
+    /// </summary>
+    public enum eBlockDimensionHeldLength
+    {
+        /// <summary>
+        /// The total width is kept and the inner length moves.
+        /// </summary>
+        W,
+
+        /// <summary>
+        /// The inner length is kept and the total width moves.
+        /// </summary>
+        D
+    }
+
    [Serializable]
     public class BlockDimensionData
     {
@@ -42,7 +60,7 @@
             set
             {
                 w = value;
-                d = w - (deltaRight + deltaLeft);
+                Rederive(eBlockDimensionHeldLength.W);
             }
         }
 
@@ -54,28 +72,52 @@
             set
             {
                 deltaLeft = value;
+                Rederive(eBlockDimensionHeldLength.D);
+            }
+        }
+
+        public double DeltaRight
+        {
+            get { return deltaRight; }
+            set
+            {
+                deltaRight = value;
+                Rederive(eBlockDimensionHeldLength.D);
+            }
+        }
+
+        public double D
+        {
+            get { return d; }
+            set
+            {
+                d = value;
+                Rederive(eBlockDimensionHeldLength.D);
+            }
+        }
+
+        /// <summary>
+        /// Replaces both deltas at once and moves the length that is not held. From W = 10, D = 7
+        /// and deltas 1 and 2, the deltas 1.5 and 2.5 give D = 6 when W is held and W = 11 when D
+        /// is held.
+        /// </summary>
+        public void SetDeltas(double left, double right, eBlockDimensionHeldLength held)
+        {
+            deltaLeft = left;
+            deltaRight = right;
+            Rederive(held);
+        }
+
+        /// <summary>
+        /// Restores W = D + DeltaLeft + DeltaRight after a field has changed. The held length is
+        /// only read, never written, so it keeps its exact value.
+        /// </summary>
+        protected void Rederive(eBlockDimensionHeldLength held)
+        {
+            if (held == eBlockDimensionHeldLength.D)
                 w = d + deltaRight + deltaLeft;
-            }
-        }
-
-        public double DeltaRight
-        {
-            get { return deltaRight; }
-            set
-            {
-                deltaRight = value;
-                w = d + deltaRight + deltaLeft;
-            }
-        }
-
-        public double D
-        {
-            get { return d; }
-            set
-            {
-                d = value;
-                w = d + deltaRight + deltaLeft;
-            }
+            else
+                d = w - (deltaRight + deltaLeft);
         }
 
         /// <summary>
@@ -167,46 +209,47 @@
         }
         public Vect2 UpdateDeltas(bool only90)
         {
-            // A new ResourceFinder on the current block is made on each call; only90 is passed
-            // unchanged to both findOffset calls.
-            ResourceFinder resourceFinder = new ResourceFinder(block);
-            eBlockDimentionCotationType l = Left;
-
-            // Si la gauche n'a pas de cotation,
-            // on utilise LUndefined par défaut
-            if (!this.BlockDimentionCotationType.Keys.Contains(l))
-                l = eBlockDimentionCotationType.LUndefined;
-
-            // If neither the Left type nor LUndefined has records, the left offset becomes 0; the
-            // right side below follows the same rule with RUndefined.
-            if (this.BlockDimentionCotationType.Keys.Contains(l))
-                deltaLeft = resourceFinder.findOffset(this.BlockDimentionCotationType[l], only90);
-            else
-                deltaLeft = 0.0;
-
-            // ------------------------------------
-
-            eBlockDimentionCotationType r = right;
-
-            // Si la droite n'a pas de cotation,
-            // on utilise RUndefined par défaut
-            if (!this.BlockDimentionCotationType.Keys.Contains(r))
-                r = eBlockDimentionCotationType.RUndefined;
-
-            if (this.BlockDimentionCotationType.Keys.Contains(r))
-                deltaRight = resourceFinder.findOffset(this.BlockDimentionCotationType[r], only90);
-            else
-                deltaRight = 0.0;
-
-            // ------------------------------------
-
             // W ne change pas
             // D est recalculé à partir de W
-            d = w - (deltaRight + deltaLeft);
-
-            // Fields are written directly, bypassing the setters: with W = 10 and new offsets 2 on
-            // the right and 1 on the left, D becomes 7.
+            return UpdateDeltas(only90, eBlockDimensionHeldLength.W);
+        }
+
+        /// <summary>
+        /// Looks up both offsets again and moves the length that is not held. From W = 10 and
+        /// D = 7, new offsets 2 on the right and 1.5 on the left give D = 6.5 when W is held and
+        /// W = 10.5 when D is held.
+        /// </summary>
+        public Vect2 UpdateDeltas(bool only90, eBlockDimensionHeldLength held)
+        {
+            // A new ResourceFinder on the current block is made on each call; only90 is passed
+            // unchanged to both lookups.
+            ResourceFinder resourceFinder = new ResourceFinder(block);
+
+            // Fields are written directly: the delta setters would move W between the lookups.
+            deltaLeft = FindDelta(resourceFinder, left, eBlockDimentionCotationType.LUndefined, only90);
+            deltaRight = FindDelta(resourceFinder, right, eBlockDimentionCotationType.RUndefined, only90);
+
+            // When D is held, W moves only after the lookups. If the records depend on the size of
+            // the block, the caller has to copy W back to the block and update once more.
+            Rederive(held);
+
             return new Vect2(deltaRight, deltaLeft);
+        }
+
+        /// <summary>
+        /// Finds the offset of one side from the records of its type. Without such records those
+        /// of the undefined type are used, and without these either the offset is 0.
+        /// </summary>
+        private double FindDelta(ResourceFinder resourceFinder, eBlockDimentionCotationType side,
+            eBlockDimentionCotationType undefined, bool only90)
+        {
+            List<BlockDimentionCotationType> records;
+
+            if (this.BlockDimentionCotationType.TryGetValue(side, out records)
+                || this.BlockDimentionCotationType.TryGetValue(undefined, out records))
+                return resourceFinder.findOffset(records, only90);
+
+            return 0.0;
         }
     }
 }
